The heat map's member source is meant to line up index for index with MemberMappings, but several legitimate collection changes break that. Moving a mapping is ignored, a change covering several mappings only carries over the first, and a mapping listed twice is refreshed at one position only. Rows or columns then show the wrong values or colors, and later changes land on the wrong entry. After any change to the collection, including one that reports no position or replaces mappings with a different number of them, the source should match the mappings exactly. Single adds, removes, replacements and resets should behave as they do today.

The whole value of this class rests on one invariant: source entry i describes MemberMappings[i]. Every handler addresses the source by index, so once the two lists disagree nothing brings them back together until a reset or a new collection arrives, and even the clearing code assumes they had the same length. I start by asking which collection changes break the invariant under the present handlers.

The first is a move. The switch in MemberMappings_CollectionChanged has cases for Add, Remove, Replace and Reset, and nothing for NotifyCollectionChangedAction.Move, so a move falls through silently. Take mappings A, B, C and move the first to the end. The collection becomes B, C, A while the source still holds A, B, C. If A then changes its colorizer, MemberMappings_ItemChanged asks for IndexOf, gets 2, and replaces source entry 2. The source now reads A, B, A and C's data is gone from the heat map.

The second is a change that carries several items. Add, Remove and Replace all read only element 0 of NewItems or OldItems. With A, B in place and C, D inserted together at index 1, the collection holds A, C, D, B, but only C is inserted and the source holds A, C, B. Removing B afterwards reports index 3, which does not exist in a source of three entries. The event arguments explicitly allow lists, so the handler should not assume one item.

The third is a mapping instance that appears more than once. IndexOf returns the first match, so with A, B, A a change to A refreshes entry 0 and leaves entry 2 with the old value path and colorizer. It is an unusual setup, but nothing in these handlers rules it out, and the result is two rows that should be identical and are not.

For adds, removes and moves the direct approach is to apply the reported change item by item at the reported positions. An insert of n items goes to index, index + 1 and so on; a removal of n items deletes at the same index n times, because each deletion shifts the rest down. A move is a removal at OldStartingIndex followed by an insert at NewStartingIndex. The order matters: the new index is expressed in terms of the list with the moved items already taken out, which is how ObservableCollection describes a move. For A, B, C moved from 0 to 2 that gives B, C after the removal and B, C, A after the insert.

The tempting alternative is to rebuild the source from scratch on every event. It would be shorter and always right, but it would turn a single added mapping into a full teardown, and colors are computed and probably cached in the source, so a rebuild would likely discard work for unaffected entries. I keep the in-place calls for ordinary changes and reserve the rebuild for the cases that cannot be followed in place.

There are three such cases. A reset carries no items. An event may also report items with a starting index of -1, which the framework uses when the position is not known; today that -1 goes straight into the source call. And a replacement can carry different numbers of old and new items, where replacing entry by entry would leave the lengths unequal. In all three the current contents of MemberMappings are the only reliable description, so I rebuild from them.

A rebuild needs to know how many entries to take out, and by the time CollectionChanged arrives the collection already has its new length. The collection therefore cannot answer the question. I do not want to assume the source interface exposes a count either, so the class keeps its own number, sourceEntryCount, adjusted next to each insert, append and removal. It is a plain integer rather than a copy of the mappings, since only the length is ever needed.

With that number available, the two existing clearing loops can use it as well. Replacing the collection currently removes oldMappings.Count entries, and MemberMappings_Resetting removes as many as e.OldMemberMappings reports. Both figures equal the real number of entries as long as the lists agree, so their ordinary results are unchanged, but the tracked number states what is actually meant: empty the source of whatever we put there. I keep clearing in the Resetting handler instead of leaving it all to the reset, so the source is still emptied at the same moment as now. The rebuild that follows then finds zero entries to remove and only appends.

The constructor deserves care. It assigns an empty MemberMappingsCollection before a derived constructor has created its source, so MemberSource is null during that first callback. HorizontalDefinition and VerticalDefinition both derive from this class and depend on that being harmless. In the rebuild the removal loop runs zero times because the count starts at 0, and the append loop runs zero times because the collection is empty, so the null source is never dereferenced. The comment there names the method whose loop matters, so it has to point to the right place.

For item changes I walk the collection with a running index and replace the entry at each position holding that very instance. I compare by reference because the event is about one object; two separate mappings that happened to compare equal should not overwrite each other. If the item is no longer in the collection, nothing is replaced, whereas today IndexOf yields -1 and that is handed to the source. If the collection raises the event once per occurrence, the same values are simply written again, which is wasteful but correct.

How often multi-item events occur depends on MemberMappingsCollection, and I still have to check which of its operations raise them rather than a reset. Moves are probably available through an observable base collection. Neither answer alters the design: the handler accepts the standard event arguments, so it should honour everything they can express.

Nothing public changes. The dependency properties, their defaults and the order of unsubscribing from the old collection and subscribing to the new one stay as they are. A single add still leads to one insert call at the reported index, a single remove to one removal, and a single replacement to one replace call. The comments that describe clearing by old mapping, mirroring a single item and depending on the Resetting handler would all become false, so they need rewording along with the overview at the top.

A test should use a recording member source and compare its entries with the mappings after each step. It should pin down a move forward and a move backward, a two-item insert in the middle, a two-item removal, an even and an uneven replacement, an event with index -1, and a change to a mapping that appears twice. I would also check a reset with and without the preceding Resetting event, the swap of one collection for another after a move, and construction of both derived definitions, since that last one guards the null source.

@@ -4,9 +4,11 @@
  * IHeatMapMemberSource. This class passes ItemsSource and HeaderPath on to that source and answers
  * GetColor from it. Its main job is keeping the source's list of value path and colorizer pairs
  * aligned index for index with MemberMappings. A newly assigned collection is copied in whole, and
- * later adds, removes, replacements, resets and per-item changes are mirrored at the same index.
+ * later adds, removes, replacements, moves and per-item changes are mirrored at the same indexes.
+ * After a reset, or a change that cannot be followed in place, the source's list is rebuilt.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -28,6 +30,10 @@
             DependencyProperty.Register("MemberMappings", typeof(MemberMappingsCollection), typeof(MemberDefinitionBase),
             new PropertyMetadata(null, MemberMappingsPropertyChanged));
 
+        // Number of entries this class currently has in the member source. InsertEntries,
+        // RemoveEntries and RebuildEntries are the only places that add or remove entries.
+        private int sourceEntryCount;
+
         /// <exclude/>
         [Description("Gets or sets the name of the property which determines the header-string.")]
         public string HeaderPath
@@ -53,8 +59,8 @@
         protected MemberDefinitionBase()
         {
             // Runs before a derived constructor creates its source, so MemberSource returns null
-            // here. This works only because the new collection is empty, which keeps the copy loop
-            // in OnMemberMappingsChanged from touching the source.
+            // here. This works only because the new collection is empty and no entries exist yet,
+            // which keeps the loops run by RebuildEntries from touching the source.
             this.MemberMappings = new MemberMappingsCollection();
         }
 
@@ -95,18 +101,14 @@
         }
 
         /// <summary>
-        /// Old entries are removed by deleting index 0 once per old mapping; each removal shifts
-        /// the rest down, so with 3 mappings the source's entries 0, 1 and 2 go in three calls.
+        /// All entries of the old collection are removed first, also when there is no new one.
         /// Unsubscribing then stops the old collection from editing the source.
         /// </summary>
         private void OnMemberMappingsChanged(MemberMappingsCollection oldMappings)
         {
             if (oldMappings != null)
             {
-                for (int i = 0; i < oldMappings.Count; i++)
-                {
-                    this.MemberSource.RemoveValuePathAndColorizer(0);
-                }
+                this.RemoveEntries(0, this.sourceEntryCount);
 
                 oldMappings.CollectionChanged -= this.MemberMappings_CollectionChanged;
                 oldMappings.Resetting -= MemberMappings_Resetting;
@@ -115,12 +117,7 @@
 
             if (this.MemberMappings != null)
             {
-                // Appended in collection order, so source entry i corresponds to
-                // MemberMappings[i].
-                foreach (var mapping in this.MemberMappings)
-                {
-                    this.MemberSource.AddValuePathAndColorizer(mapping.ValuePath, mapping.Colorizer);
-                }
+                this.RebuildEntries();
 
                 this.MemberMappings.CollectionChanged += this.MemberMappings_CollectionChanged;
                 this.MemberMappings.Resetting += MemberMappings_Resetting;
@@ -129,63 +126,117 @@
         }
 
         /// <summary>
-        /// Raised ahead of a reset with the mappings being discarded. Removing index 0 once per old
-        /// mapping empties the source's list, so the Reset case can append the current mappings
-        /// starting at index 0.
+        /// Raised ahead of a reset. The source's list is emptied here already, so the Reset case
+        /// normally has nothing left to remove and only appends the current mappings.
         /// </summary>
         private void MemberMappings_Resetting(object sender, ItemsResettingEventArgs<MemberMapping> e)
         {
-            int count = e.OldMemberMappings.Count();
+            this.RemoveEntries(0, this.sourceEntryCount);
+        }
+
+        /// <summary>
+        /// A mapping in the collection reported a change. The collection may hold it more than once,
+        /// so the source entry at every position where it occurs is replaced with its current value
+        /// path and colorizer.
+        /// </summary>
+        private void MemberMappings_ItemChanged(object sender, Data.ItemChangedEventArgs e)
+        {
+            var changedItem = (MemberMapping)e.Item;
+
+            int index = 0;
+            foreach (var mapping in this.MemberMappings)
+            {
+                if (object.ReferenceEquals(mapping, changedItem))
+                {
+                    this.MemberSource.ReplaceValuePathAndColorizer(index, changedItem.ValuePath, changedItem.Colorizer);
+                }
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors every item of a change at the indexes the collection reports, preserving the
+        /// alignment between mappings and source entries. A change that cannot be followed in place
+        /// rebuilds all entries instead.
+        /// </summary>
+        private void MemberMappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool lacksPosition = (e.OldItems != null && e.OldStartingIndex < 0) || (e.NewItems != null && e.NewStartingIndex < 0);
+            bool isUnevenReplace = e.Action == NotifyCollectionChangedAction.Replace && e.OldItems.Count != e.NewItems.Count;
+            if (lacksPosition || isUnevenReplace)
+            {
+                this.RebuildEntries();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    this.InsertEntries(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    this.RemoveEntries(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    this.ReplaceEntries(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                // The new index applies to the list without the moved items, so the removal has to
+                // come first.
+                case NotifyCollectionChangedAction.Move:
+                    this.RemoveEntries(e.OldStartingIndex, e.OldItems.Count);
+                    this.InsertEntries(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    this.RebuildEntries();
+                    break;
+            }
+        }
+
+        private void InsertEntries(int index, IList mappings)
+        {
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                var mapping = (MemberMapping)mappings[i];
+                this.MemberSource.InsertValuePathAndColorizer(index + i, mapping.ValuePath, mapping.Colorizer);
+                this.sourceEntryCount++;
+            }
+        }
+
+        private void RemoveEntries(int index, int count)
+        {
+            // Each removal shifts the rest down, so the index stays the same.
             for (int i = 0; i < count; i++)
             {
-                this.MemberSource.RemoveValuePathAndColorizer(0);
-            }
-        }
-
-        /// <summary>
-        /// A mapping in the collection reported a change. Its position is looked up, and the source
-        /// entry at that same position is replaced with its current value path and colorizer.
-        /// </summary>
-        private void MemberMappings_ItemChanged(object sender, Data.ItemChangedEventArgs e)
-        {
-            var changedItem = (MemberMapping)e.Item;
-
-            int index = this.MemberMappings.IndexOf(changedItem);
-            this.MemberSource.ReplaceValuePathAndColorizer(index, changedItem.ValuePath, changedItem.Colorizer);
-        }
-
-        /// <summary>
-        /// Each handled action mirrors a single item at the index the collection reports,
-        /// preserving the alignment between mappings and source entries.
-        /// </summary>
-        private void MemberMappings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    var added = (MemberMapping)e.NewItems[0];
-                    this.MemberSource.InsertValuePathAndColorizer(e.NewStartingIndex, added.ValuePath, added.Colorizer);
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    var removed = (MemberMapping)e.OldItems[0];
-                    this.MemberSource.RemoveValuePathAndColorizer(e.OldStartingIndex);
-                    break;
-
-                case NotifyCollectionChangedAction.Replace:
-                    var replaced = (MemberMapping)e.NewItems[0];
-                    this.MemberSource.ReplaceValuePathAndColorizer(e.NewStartingIndex, replaced.ValuePath, replaced.Colorizer);
-                    break;
-
-                // Depends on MemberMappings_Resetting having emptied the source's list; leftover
-                // entries would shift every appended index.
-                case NotifyCollectionChangedAction.Reset:
-                    foreach (var mapping in this.MemberMappings)
-                    {
-                        this.MemberSource.AddValuePathAndColorizer(mapping.ValuePath, mapping.Colorizer);
-                    }
-
-                    break;
+                this.MemberSource.RemoveValuePathAndColorizer(index);
+                this.sourceEntryCount--;
+            }
+        }
+
+        private void ReplaceEntries(int index, IList mappings)
+        {
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                var mapping = (MemberMapping)mappings[i];
+                this.MemberSource.ReplaceValuePathAndColorizer(index + i, mapping.ValuePath, mapping.Colorizer);
+            }
+        }
+
+        /// <summary>
+        /// Empties the source's list and appends the current mappings in collection order, so source
+        /// entry i corresponds to MemberMappings[i].
+        /// </summary>
+        private void RebuildEntries()
+        {
+            this.RemoveEntries(0, this.sourceEntryCount);
+            foreach (var mapping in this.MemberMappings)
+            {
+                this.MemberSource.AddValuePathAndColorizer(mapping.ValuePath, mapping.Colorizer);
+                this.sourceEntryCount++;
             }
         }
     }
